The button, date, edit and list box handlers in DynamicFlagWindow each dig the Control out of the event with their own nested runtime lookup. The date and list box handlers repeat it inside a single statement, and the edit handler spreads one decision over three nested conditions. This makes it hard to see when an event counts as an edit and easy for the handlers to drift apart. Make reading the control uniform and each condition readable at a glance. What counts as a change, and what happens for empty events, must stay exactly as it is.

Four handlers here do the same first step: take the event, convert it to an object, fetch its "Control" by name through RT.IVarGet, convert that to an object and cast it to Control. ButtonClick and EditChange do it once into a local. DateTimeSelectionChanged does it twice, once to test for emptiness and again to pass the control on. ListBoxSelect does it three times, because it also reads ValueChanged from the control. The result is two conditions and two calls so deeply nested that the actual rule is hard to pick out.

The cause is simply that the step has no name. Each handler spells out the conversion, so the interesting part, whether this event is an edit, sits behind plumbing. A small private static method, GetEventControl, next to GetFirstArgument gives it one. GetFirstArgument already does the comparable job for the argument array, so the new method follows a pattern the class has, and being private it adds nothing that FlatFlagSubWindow, which derives from this class, could come to depend on.

The tempting step further is to put the emptiness test for the event inside that method and return null for an empty event. I decide against it. DateTimeSelectionChanged and ListBoxSelect test the event with RT.Empty before touching it, but ButtonClick and EditChange do not; they go straight to the lookup. If the shared method swallowed an empty event, those two would quietly return where today the lookup on an empty event probably fails. That is a different outcome, and this work is about shape only. So the method states that the event must not be empty, and the two handlers that tolerate an empty one keep their own test in front of the call.

I also consider one common routine that goes all the way from event to ControlValueHasChanged. It does not fit, because the rules differ in each handler. A button counts only if the element's Click returns true, a list box only if its control reports ValueChanged, a date selection whenever there is a control, and an edit depends on the control's class. Folding these together would need switches that hide the very rules I want to expose. Sharing the lookup and leaving each rule in its handler is the better cut.

EditChange gains the most. Today a _RIGHTSLE control goes through one condition for ValueChanged and another for a missing element, while every other control goes to an else branch with the identical call. The single question is whether the control is something other than a _RIGHTSLE, or else has both a changed value and an element. Written as one condition with one call, the class test still comes first, then ValueChanged, then the element test, so each is evaluated in the same order and only when it was before.

Some values make this concrete. A _RIGHTSLE control with ValueChanged false makes no call under the present nesting, and none under the new condition, since both sides of the or are false. The same control with ValueChanged true but no matching element also makes no call either way. A different control with no matching element reaches the else branch today and passes null to ControlValueHasChanged; afterwards the first half of the condition is true and the same null goes through. That null has to survive: FlatFlagSubWindow itself calls ControlValueHasChanged with a null element, so it is an accepted argument.

For the date handler, an empty event today stops at the first RT.Empty and nothing is reported. Under the new lines the local becomes null without any lookup, and the null test gives the same silence. An event whose Control is set leads to one call with whatever element the collection finds, now after one lookup instead of two. The old test applies RT.Empty to the Control value where the new one compares the cast reference with null; for an object reference these should probably agree, and that is the one equivalence I want to confirm against the runtime.

In ListBoxSelect I keep reading ValueChanged by name through RT.IVarGet, although EditChange reads it as a member. A named lookup could resolve to a member declared on the concrete control class, and I do not want to alter which one answers as a side effect of tidying. The cast to Control does now happen before ValueChanged is read, which matters only if an event carried something that is not a Control, and the present code would fail on that too as soon as the value had changed.

ButtonClick needs little. Its null check on the control and early return stay, and the two nested conditions around Click become one. The short-circuit guarantees Click is never called on a missing element, and it is still called exactly once when there is one, which is important because it presumably acts on the element. The base handlers still run before any of this in all four methods.

Tests should pin the decisions rather than the helper. For edits, cover the _RIGHTSLE cases of unchanged, changed with an element and changed without one, plus another control without an element. For list boxes, cover ValueChanged both ways and an empty event; for dates, an empty event and one with no control; for buttons, Click returning true and false. In each case it is enough to check whether ControlValueHasChanged is reached and with which element.

@@ -77,6 +77,15 @@
 	protected bool lEnableScrollbars;
 
 	/// <summary>
+	/// Returns the Control of an event, or null when the event carries none. The event itself must
+	/// not be empty; handlers that accept an empty event test for that first.
+	/// </summary>
+	private static Control GetEventControl(__Usual oEvent)
+	{
+		return (Control)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oEvent), "Control"));
+	}
+
+	/// <summary>
 	/// Returns NIL when the argument array is null or empty, so the event handlers can read the
 	/// event without a length check.
 	/// </summary>
@@ -122,19 +131,16 @@
 
 		base.ButtonClick(oControlEvent);
 
-		oControl = (Control)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oControlEvent), "Control"));
+		oControl = GetEventControl(oControlEvent);
 		if (oControl == null)
 		{
 			return __Usual._NIL;
 		}
 
 		oGElem = oGUIElementCollection.GetGUIElementFromControl(oControl);
-		if (oGElem != null)
-		{
-			if (oGElem.Click(oControl))
-			{
-				this.ControlValueHasChanged(oGElem);
-			}
+		if (oGElem != null && oGElem.Click(oControl))
+		{
+			this.ControlValueHasChanged(oGElem);
 		}
 		return __Usual._NIL;
 	}
@@ -457,9 +463,11 @@
 		__Usual oDE = GetFirstArgument(aArgs);
 
 		base.DateTimeSelectionChanged(oDE);
-		if (!RT.Empty(oDE) && !RT.Empty(RT.IVarGet(__Usual.ToObject(oDE), "Control")))
-		{
-			this.ControlValueHasChanged(oGUIElementCollection.GetGUIElementFromControl((Control)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oDE), "Control"))));
+
+		Control oControl = RT.Empty(oDE) ? null : GetEventControl(oDE);
+		if (oControl != null)
+		{
+			this.ControlValueHasChanged(oGUIElementCollection.GetGUIElementFromControl(oControl));
 		}
 		return __Usual._NIL;
 	}
@@ -549,25 +557,16 @@
 
 		base.EditChange(oCE);
 
-		oElementControl = (Control)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oCE), "Control"));
+		oElementControl = GetEventControl(oCE);
 
 		if (!this.lFillingData && oElementControl != null)
 		{
 			GUIElement oElement;
 
 			oElement = oGUIElementCollection.GetGUIElementFromControl(oElementControl);
-			//test for instance of
-			if (RT.IsInstanceOf(oElementControl, "_RIGHTSLE"))
-			{
-				if ((bool)oElementControl.ValueChanged)
-				{
-					if (oElement != null)
-					{
-						this.ControlValueHasChanged(oElement);
-					}
-				}
-			}
-			else
+			// Only a _RIGHTSLE has to report a changed value and belong to an element.
+			if (!RT.IsInstanceOf(oElementControl, "_RIGHTSLE")
+				|| ((bool)oElementControl.ValueChanged && oElement != null))
 			{
 				this.ControlValueHasChanged(oElement);
 			}
@@ -656,10 +655,11 @@
 
 		base.ListBoxSelect(oCE);
 
+		Control oControl = RT.Empty(oCE) ? null : GetEventControl(oCE);
 		// Counts as an edit only when the selected control reports ValueChanged.
-		if (!RT.Empty(oCE) && !RT.Empty(RT.IVarGet(__Usual.ToObject(oCE), "Control")) && (bool)RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oCE), "Control")), "ValueChanged"))
-		{
-			this.ControlValueHasChanged(oGUIElementCollection.GetGUIElementFromControl((Control)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oCE), "Control"))));
+		if (oControl != null && (bool)RT.IVarGet(oControl, "ValueChanged"))
+		{
+			this.ControlValueHasChanged(oGUIElementCollection.GetGUIElementFromControl(oControl));
 		}
 		return __Usual._NIL;
 	}
